Starting a bucket fill at a point outside the picture gives unpredictable results. The documentation says such a point throws, but a column just past the left or right edge usually resolves to a pixel in a neighbouring row. The fill then works from a colour on the opposite side of the picture. Other outside points throw, and the completion callback never runs. A fill started outside the picture should leave every pixel unchanged and still report completion, as a click on the black outline does. Fills that start inside must behave as they do now.

FloodFillAtPoint turns the start point into a row-major index, x plus y times the texture width, and reads the start colour there. Nothing looks at x and y first. The summary says they must be inside the texture "or the first index read throws", but that read only throws when the combined index leaves the whole array. It cannot tell when x alone has left its row.

The numbers make this clear. On a 512 wide texture, the point (512, 2) gives 512 + 1024 = 1536, which is the pixel (0, 3): the opposite edge, one row on. The point (-1, 2) gives 1023, which is (511, 1). As long as the picture has enough rows, both reads succeed, and FloodFill starts with a colour that has nothing to do with where the user pointed. The stack loop then computes the same number again from tempY and tempX, so it begins its search for the left bound from the wrong pixel as well.

The vertical direction fails differently. With a height of 512, the point (0, 512) gives 262144, exactly the length of the array, so the read throws. By then this.tex and this.OnCompleted are already set, and the exception leaves before anything calls the callback. Two points that are equally outside the picture therefore end in two different ways, and neither is useful to a painting tool.

This is easy to reach from a pointer. BucketTool passes (int)pt.x and (int)pt.y, and a cast to int does no range check: a coordinate of exactly 512.0 on a 512 wide canvas becomes 512, one past the last column. Whether pt is already limited before that call still has to be checked, but the fill owns the indexing rule, so I want it to be right on its own.

I see three possible answers for an outside point: throw for all of them, clamp to the nearest edge pixel, or do nothing and report completion. Throwing would match the existing summary, but a click slightly off the edge is ordinary input here, and a caller waiting for the callback would never get it. Clamping would colour an area the user did not point at. Doing nothing matches the convention at the top of the class, where clicking on a border does not fill anything, so I choose that.

The check has to test x and y separately against width and height, because a test on the combined index would still accept 1536 and 1023. It belongs in FloodFillAtPoint, after the callback is stored, so that FloodfillComplete can call it, and before GetPixels32, so that an ignored click does not copy the texture. A side effect is that an outside point on an unreadable texture now also completes quietly instead of failing in GetPixels32; since there is nothing to read for such a point, I accept that.

The class already has width and height fields. I set them from the texture at the start of each call and use them for the check, for the start index and for the arguments to FloodFill, so all three work from the same size. FloodFill keeps its w and h parameters. The remark beside the index that contrasts w with the width field says little once the two hold the same value, so I replace it with the rule that matters there: every point on the stack is inside the texture. The parameter comments on FloodFill should state the accepted range too, because that method relies on it.

With the check in place, (512, 2) fails x < width and (-1, 2) fails x >= 0, so both go straight to FloodfillComplete with no pixel read or written. (0, 512) on the 512 high texture fails y < height and ends the same way, with no exception. The inside point (3, 2) still gives index 1027 and is passed to FloodFill with the same values as before. The last valid corner, (511, 511), passes because the upper comparisons are strict against the size.

The callback stays optional. The tests start fills at (3, 0) and (5, 3) without one, and FloodfillComplete only calls OnCompleted when it is not null, so an ignored point without a callback is safe too. Those starts are probably inside their picture; its size is worth confirming when cases are added beside them.

A test should use a small picture whose opposite edges have matching colours, since that is where a wrapped start is most likely to paint something. It should try one step beyond each of the four sides, compare all pixels before and after, and expect the callback exactly once each time. Fills from (0, 0) and from the last column of the last row should still colour their areas, which guards against a check that is one too strict.

@@ -8,6 +8,7 @@
 
     // Non-recursive scanline floodfill over a flattened pixel array.
     // Black pixels act as the border, so clicking on a border does not fill anything.
+    // A start point outside the picture does not fill anything either.
     [Singleton]
     public class FloodFillAlgorithm {
 
@@ -20,25 +21,45 @@
         }
 
         /// <summary>
-        /// x and y must be inside the texture, or the first index read throws. The texture must be
+        /// Fills the area around (x, y). A point outside the texture changes no pixel, but
+        /// OnCompleted still runs, as it does for a click on the outline. The texture must be
         /// readable.
         /// </summary>
+        /// <param name="x">Column to start from. tex.width is already outside.</param>
+        /// <param name="y">Row to start from. tex.height is already outside.</param>
+        /// <param name="tex">The texture to fill in place.</param>
+        /// <param name="color">The color we want to fill the area with.</param>
+        /// <param name="OnCompleted">Runs once at the end, also when nothing was filled.</param>
         public void FloodFillAtPoint(int x, int y, Texture2D tex, Color color, Action OnCompleted = null) {
             this.tex = tex;
             this.OnCompleted = OnCompleted;
-            // Works on a copy of the pixels that is written back once at the end. Each call reads
-            // the full texture.
+            width = tex.width;
+            height = tex.height;
+
+            // Must come before any index is built. An x outside its row can still give a valid
+            // index, which then belongs to a pixel in another row.
+            if (!IsInsideTexture(x, y)) {
+                logger.Debug("Ignore FloodFill: Click Pos (x, y): ({0},{1}) is outside Img (w x h): ({2} x {3})",
+                    x, y, width, height);
+                FloodfillComplete();
+                return;
+            }
+
+            // Works on a copy of the pixels that is written back once at the end. Each fill that
+            // starts inside the texture reads all of it.
             flattenedPixelArray = tex.GetPixels32();
             nodeCount = 0;
 
             // Row-major index with y as the row. On a 512 wide texture, (3,2) is index 1027.
-            Color32 pixelColor = flattenedPixelArray[(x + (y * tex.width))];
-            FloodFill(tex.width, tex.height, x, y, color, pixelColor);
+            Color32 pixelColor = flattenedPixelArray[(x + (y * width))];
+            FloodFill(width, height, x, y, color, pixelColor);
         }
 
         // Arguments tex and color are implied out of simplicity
-        /// <param name="x">x position to start filling from</param>
-        /// <param name="y">y position to start filling from</param>
+        /// <param name="w">width of the texture in pixels</param>
+        /// <param name="h">height of the texture in pixels</param>
+        /// <param name="x">x position to start filling from, must be 0 to w-1</param>
+        /// <param name="y">y position to start filling from, must be 0 to h-1</param>
         /// <param name="targetColor">The color we want to fill this area.</param>
         void FloodFill(int w, int h, int x, int y, Color targetColor, Color startColor) {
             logger.Debug("Begin FloodFill: Img (w x h): ({0} x {1}), Click Pos (x, y): ({2},{3}), targetCol: {4}, pixelCol: {5}, arraySize: {6}",
@@ -75,7 +96,9 @@
                 tempX = checkPos.x;
                 tempY = checkPos.y;
 
-                // Uses w, the width passed in, not the width field.
+                // Every point on the stack is inside the texture. The first one is checked in
+                // FloodFillAtPoint, and the ones pushed below stay within w and h. So this index
+                // always belongs to row tempY.
                 int index = (tempY * w) + tempX;
 
                 // 1) Try going left to find left bound
@@ -151,6 +174,14 @@
             return color.Equals(targetColor);
         }
 
+        /// <summary>
+        /// Checks each axis on its own against the size of the current texture. A check on the
+        /// flattened index alone would accept an x that runs over into the next row.
+        /// </summary>
+        bool IsInsideTexture(int x, int y) {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
         void FloodfillComplete() {
             logger.Debug("Flood fill complete");
             if (OnCompleted != null) OnCompleted();
